Once a harvest starts, it ignores where the victim is. If the NPC leaves the player's harvest range, it keeps losing blood until Space is pressed again or it runs dry, and the kill bonus is paid out across the room. If the victim is destroyed mid-harvest, the loop keeps calling into it. A harvest should end by itself when its target has been out of range for a short, configurable grace time, so jitter at the edge doesn't cut it off. Designers should be able to switch this off. A destroyed target should end the harvest at once.

The harvest is a small state machine. In Walking, pressing Space with a target selected caches that target's NPCScript in currentTargetScript and moves to Harvesting. In Harvesting, Update no longer calls UpdateTarget, so the selection is frozen. Each frame HarvestTarget moves Time.deltaTime * harvestSpeed blood from the NPC to the player. That continues until Space is pressed again or HarvestBlood reports the kill. Nothing in that branch looks at where the target is.

Range is defined only by the trigger. OnTriggerEnter adds NPC-tagged colliders to targetsInRange, OnTriggerExit removes them, and a dying NPC calls RemoveTarget. The trigger capsule is probably sized from harvestDistance when the scene is built. So targetsInRange is already the file's own answer to "who is within reach". During a harvest it keeps updating, because trigger callbacks still run. The harvest just never reads it. If the victim is pushed or walks out of the trigger, the list drops it, but the player keeps draining it. The player also collects the 15-point kill bonus for a victim that is no longer within reach.

The fix should read that existing signal instead of inventing a second one. I could compare the squared distance to harvestDistance, as UpdateTarget does for picking the nearest target. But that measures centre to centre. The trigger measures collider overlap, so the two notions of range would disagree near the edge. Checking targetsInRange.Contains(currentTarget) uses exactly the rule that made the NPC a candidate in the first place.

I also considered reacting inside OnTriggerExit. That would put state changes into a physics callback, and it would miss removals through RemoveTarget. Checking once per harvesting frame inside HarvestTarget covers both removal paths. It also keeps all harvest transitions in one method, next to the existing Space release.

A trigger boundary can flicker. A target sitting on the edge may exit and re-enter within a few physics steps. Breaking the harvest on the first missing frame would make it feel random. So I want a grace time. A private timer, harvestOutOfRangeTime, accumulates Time.deltaTime while the target is missing from the list. It resets to zero whenever the target is back and whenever a new harvest starts. The harvest ends once the timer reaches harvestBreakDelay, defaulting to 0.25 seconds. A public bool, breakHarvestOutOfRange, defaulting to true, lets a scene keep the old endless behaviour. Both are plain public fields, like harvestSpeed and harvestKillBonus beside them, so the shop or the scene setup can tune them the same way.

A destroyed target is a different case. After Destroy, Unity's equality makes currentTarget compare equal to null. Today the loop would still call HarvestBlood on the cached component of a dead object. A grace period makes no sense there, so that case ends the harvest at once, whatever the option says.

Ending the harvest should behave like pressing Space: go back to Walking and tell the NPC to stop. I'll fold both into one private helper, ReleaseHarvest. It calls ChangeState(PlayerState.Walking), which already stops the harvest sound when leaving Harvesting. It then calls currentTargetScript.StopHarvesting(transform.position), but only while currentTarget still exists. The Space branch uses the same helper, so it still returns before any blood moves that frame, as its comment says.

I deliberately don't clear the target in the helper. On the next Walking frame UpdateTarget runs again. If the old victim has left the list, it picks the nearest remaining candidate or null. ChangeTarget then restores white on the old one and tints the new one. The kill path keeps its own explicit ChangeTarget(null).

Ordering inside the Harvesting branch matters. Space is checked first, so a manual release wins. Next comes the destroyed check, then the range check, and only then the blood transfer. The frame on which the timer crosses the delay returns without moving blood, just like the Space release. Frames inside the grace window still transfer blood normally. The kill path is unchanged: if HarvestBlood returns true, the bonus is added, the target is cleared and the state returns to Walking.

Take harvestSpeed 25 and 0.02-second frames. The victim leaves the trigger and never comes back. Today every following frame moves 0.5 blood until the NPC runs dry or the player lets go. With the new lines, the timer reads about 0.02, 0.04 and so on. Through the twelfth out-of-range frame it stays below 0.25, so those twelve frames still move 6 blood in total. On the thirteenth frame it reaches about 0.26, and the harvest ends with no transfer. If instead the victim slips out for three frames and comes back, the timer climbs to about 0.06, resets to zero, and the harvest carries on uninterrupted.

Other paths stay as they are. Dying mid-harvest still goes through Update's blood check first and ChangeState(Dead), which stops the harvest sound; the new code never runs in Dead. A dying NPC that calls RemoveTarget from inside HarvestBlood is handled by the kill branch on that same frame. The range check only runs on later frames, by which point the state is Walking. The Update comment about pausing target selection stays true. I'll extend it to say that a lost target now ends the harvest instead of being swapped. A new field comment will explain what the timer counts.

Tests should pin down four things. A target removed from targetsInRange while harvesting keeps the state Harvesting for under 0.25 seconds and returns it to Walking after that. Blood moves on the grace frames but not on the breaking frame. Re-adding the target inside the window resets the timer. With breakHarvestOutOfRange false, the harvest continues as before. The existing test that harvests two frames and then kills, expecting total + 2 * 0.5 + 15, keeps its target in the list, so it should pass unchanged.

@@ -21,6 +21,14 @@
     public float harvestKillBonus = 15f;
 
     /// <summary>
+    /// When true, a harvest whose target has been missing from targetsInRange for
+    /// harvestBreakDelay seconds is broken off, just as if Space had been pressed. A destroyed
+    /// target always ends the harvest at once.
+    /// </summary>
+    public bool breakHarvestOutOfRange = true;
+    public float harvestBreakDelay = 0.25f;
+
+    /// <summary>
     /// Counts whole bullets it can absorb, not damage points.
     /// </summary>
     public float shield = 0f;
@@ -28,6 +36,12 @@
 
     public GameObject currentTarget;
     private NPCScript currentTargetScript;
+
+    /// <summary>
+    /// Seconds the current harvest target has spent outside targetsInRange; reset when a harvest
+    /// starts and whenever the target is back in range.
+    /// </summary>
+    private float harvestOutOfRangeTime;
 
     /// <summary>
     /// Running total of harvested blood; the UI shows it halved.
@@ -91,7 +105,8 @@
                 UpdateSprite();
                 break;
             // While harvesting, target selection and sprite updates pause, so the selected NPC
-            // cannot change mid-harvest.
+            // cannot change mid-harvest. A target that leaves range or is destroyed ends the
+            // harvest instead of being swapped.
             case PlayerState.Harvesting:
                 UpdateSounds();
                 UpdateBlood();
@@ -258,6 +273,7 @@
                 {
                     // NPCScript is cached so each harvesting frame avoids a component lookup.
                     currentTargetScript = currentTarget.GetComponent<NPCScript>();
+                    harvestOutOfRangeTime = 0f;
                     ChangeState(PlayerState.Harvesting);
 
                     // Starting a harvest stops the player dead and alerts nearby police.
@@ -272,9 +288,31 @@
             {
                 // Pressing Space again ends the harvest and returns at once, so no blood moves on
                 // that frame.
-                ChangeState(PlayerState.Walking);
-                currentTargetScript.StopHarvesting(transform.position);
+                ReleaseHarvest();
                 return;
+            }
+
+            // A destroyed target ends the harvest at once. One that has only left the trigger
+            // range keeps bleeding for up to harvestBreakDelay seconds, so brief jitter at the
+            // edge of the range does not cut the harvest off. The breaking frame moves no blood.
+            if (currentTarget == null)
+            {
+                ReleaseHarvest();
+                return;
+            }
+
+            if (breakHarvestOutOfRange && !targetsInRange.Contains(currentTarget))
+            {
+                harvestOutOfRangeTime += Time.deltaTime;
+                if (harvestOutOfRangeTime >= harvestBreakDelay)
+                {
+                    ReleaseHarvest();
+                    return;
+                }
+            }
+            else
+            {
+                harvestOutOfRangeTime = 0f;
             }
 
             // With harvestSpeed 25 and a 0.02 second frame, 0.5 blood moves per frame. The
@@ -298,6 +336,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current harvest and returns to Walking. The NPC is told to stop only while it
+    /// still exists.
+    /// </summary>
+    private void ReleaseHarvest()
+    {
+        ChangeState(PlayerState.Walking);
+
+        if (currentTarget != null)
+        {
+            currentTargetScript.StopHarvesting(transform.position);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag=="NPC")
